The shipping-address panel saves almost anything. The only check on confirm is that the phone number is exactly 11 characters long, so letters, spaces or a number not starting with 1 are accepted. An empty name or an empty address is saved without complaint. Surrounding whitespace is kept, and the panel stays open after a successful save. The form should check all three fields in order and trim them before saving. The phone field should only take digits, up to eleven. A failing field should show its own tip and take the focus again. A successful save should close the panel.

Today each field's onEndEdit listener copies the raw text into a private string: username, phoneNum or address. OnClick then decides whether to save by testing only `phoneNum.Length != 11`. If that test passes, all three strings are written to the PersonalInfo singleton, a "保存成功" tip is shown and the tracking event is sent. The panel stays on screen.

The weakness is that the length test is the whole of the validation. "abcdefghijk" has 11 characters and is saved as a phone number. A ten-digit number with a trailing space, "1380013800 ", is also 11 characters and is saved with the space. The name and address are not looked at at all, so a player can confirm with the phone field filled and the other two empty. PersonalInfo then holds an empty RealName and Address. This panel exists to collect a delivery address for a prize, so that record is useless.

I want OnClick to check the form field by field, with one clear rule for each. The name must not be empty after trimming. The phone must be exactly eleven characters, start with '1' and contain only the ASCII digits '0' to '9'. The address must not be empty after trimming. The first field that fails shows a tip about itself, and nothing is written. For the phone the tip stays "手机号输入不正确", the text players already see. For the name and address I add "请输入收货人姓名" and "请输入收货地址", in the same style.

The checks run in the order of the prefab paths ShouHuo, ShouJi and DiZhi, which is probably the top-to-bottom order on screen. That way the player is sent to the first problem they would meet reading down the form. A helper returns the offending InputField together with its tip text, or null when everything passes. OnClick can then show the tip and call ActivateInputField on that field so the cursor lands where the fix is needed. Returning the field is simpler than keeping a parallel enum, and the fields are already stored as members.

For the digit test I compare each character against '0' and '9' rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as full-width ones, which a mobile keyboard can produce and which are not a usable phone number. The prefix rule and the length go into two constants next to the fields, so the eleven that OnClick hard-codes today has a name and is shared with the input field setup.

Trimming happens in the three listeners: `username = d.Trim()` and the same for the other two. Trimming there instead of in OnClick keeps one meaning for the cached strings, "what we would save". That matters because Open also feeds those strings. With the trim, an address typed with a trailing newline or space is stored cleanly, and a name that is only spaces becomes empty and is rejected by the name rule.

Open needs a matching change. It copies stored PersonalInfo values into both the field and the cached string through a chained assignment. Older saved values could carry whitespace, because saving never trimmed before. So Open now assigns the trimmed stored value, and the field and the cache agree. The rule that empty stored values leave the field and the string untouched stays exactly as the existing comment says. A value that is only whitespace is not empty for String.IsNullOrEmpty, so it gets loaded as an empty string. That is harmless, because validation then asks for the field.

In Find, I restrict the phone field at the source. I set contentType to InputField.ContentType.IntegerNumber and characterLimit to the phone length. This stops most bad input before it reaches validation and brings up a numeric keyboard on phones. I chose IntegerNumber over Pin because Pin masks the characters like a password. IntegerNumber still allows a leading '-', which the prefix check rejects, so the explicit check is still needed. Find runs only once behind isFind, so this setup also happens once, next to the listener wiring.

One edge case comes from the field setup. If a stored phone number from before this change is longer than eleven characters or has letters, the InputField setter probably truncates or filters what it displays. The chained assignment still hands the full trimmed string to phoneNum, though. Validation then rejects it and focuses the phone field, which is the right result: the player sees a shortened number and is asked to fix it instead of silently re-saving garbage.

After a successful save, OnClick now calls Close after sending the tracking event. Today the player has to press the close button after the success tip, and a second confirm would just save and send "draw_SaveAddress" again. The save itself, the three PersonalInfo writes, the success tip and the event name stay as they are and in the same order. Close only deactivates the GameObject. PrizeWheelPanel reaches this panel through `PlayerAddress.Instance.Open()`, which still works because the next Open reactivates the same instance and refills the fields.

Some examples under the present lines and under the new ones. Name "张", phone "abcdefghijk", address "某路1号": today this saves the letters as the phone number. Now the phone rule fails, "手机号输入不正确" appears, the phone field gets focus and nothing is saved. Empty name, phone "13800138000", address "某路1号": today it saves an empty RealName. Now "请输入收货人姓名" appears and the name field is focused. Phone "1380013800 " with a trailing space: today its length is 11, so it is saved. Now it trims to ten characters and is rejected. Name "张", phone "13800138000", address "某路1号": it is saved in both cases, and now the panel closes afterwards.

The header comment says the confirm button saves "once the phone number passes a length check", and the comment in OnClick spells out that any eleven characters pass. Both become false, so both are rewritten. The header now says the fields keep trimmed text and that all three must pass validation before the panel saves and closes. Nothing public changes. Instance and Open keep their signatures, and the PersonalInfo members written are the same three.

A test should pin down the phone rule at its edges: "13800138000" passes, "23800138000" fails on the prefix, "1380013800" fails on length, "1380013800a" fails on characters, and "-1380013800" fails on the prefix. It should also check the order of failures: with both name and phone bad, the name tip wins. A whitespace-only name or address should count as empty. After a valid confirm, PersonalInfo should hold the trimmed values and the panel's GameObject should be inactive.

@@ -2,9 +2,9 @@
  * Shows a shipping-address panel where the player enters a name, a phone number and an address,
  * and saves them into the shared PersonalInfo singleton. The panel is built from a prefab under
  * the UI canvas the first time Instance is read. Open then shows it, wires its controls once and
- * fills the fields from any stored values. Each field copies its text into a private string when
- * editing ends, and the confirm button writes those strings to PersonalInfo once the phone number
- * passes a length check.
+ * fills the fields from any stored values. Each field copies its trimmed text into a private string
+ * when editing ends, and the confirm button writes those strings to PersonalInfo once the name, phone
+ * number and address pass validation, then closes the panel.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +44,11 @@
     Button ConfirmBtn;
     Button closeBtn;
     /// <summary>
+    /// A phone number must be exactly this many ASCII digits and start with PhonePrefix.
+    /// </summary>
+    const int PhoneLength = 11;
+    const char PhonePrefix = '1';
+    /// <summary>
     /// Lets Find run only once, so a second Open does not register duplicate listeners on the
     /// fields and buttons.
     /// </summary>
@@ -65,26 +70,70 @@
         dizhiInput.onEndEdit.AddListener(DizhiInputAddListener);
         ConfirmBtn.onClick.AddListener(OnClick);
         closeBtn.onClick.AddListener(Close);
+        // Keep the phone field to digits and the expected length while typing.
+        shoujihaoInput.contentType = InputField.ContentType.IntegerNumber;
+        shoujihaoInput.characterLimit = PhoneLength;
     }
     private void NameInputAddListener(string d)
     {
-        username = d;
+        username = d.Trim();
     }
     private void ShoujihaoInputAddListener(string d)
     {
-        phoneNum = d;
+        phoneNum = d.Trim();
     }
     private void DizhiInputAddListener(string d)
     {
-        address = d;
+        address = d.Trim();
+    }
+    private bool IsValidPhone(string phone)
+    {
+        if (phone.Length != PhoneLength || phone[0] != PhonePrefix)
+        {
+            return false;
+        }
+        for (int i = 0; i < phone.Length; i++)
+        {
+            if (phone[i] < '0' || phone[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Checks the fields in form order and returns the first one that fails together with its tip,
+    /// or null with an empty tip when everything can be saved.
+    /// </summary>
+    private InputField FindInvalidField(out string tip)
+    {
+        if (String.IsNullOrEmpty(username))
+        {
+            tip = "请输入收货人姓名";
+            return nameInput;
+        }
+        if (!IsValidPhone(phoneNum))
+        {
+            tip = "手机号输入不正确";
+            return shoujihaoInput;
+        }
+        if (String.IsNullOrEmpty(address))
+        {
+            tip = "请输入收货地址";
+            return dizhiInput;
+        }
+        tip = "";
+        return null;
     }
     private void OnClick()
     {
-        // Only the length is checked: an entry of 10 or 12 characters shows an error tip and saves
-        // nothing, while any 11 characters pass.
-        if (phoneNum.Length != 11)
+        // The first field that fails shows its own tip, takes the focus back and nothing is saved.
+        string tip;
+        InputField invalidField = FindInvalidField(out tip);
+        if (invalidField != null)
         {
-            UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, "手机号输入不正确", null, "");
+            UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, tip, null, "");
+            invalidField.ActivateInputField();
             return;
         }
         HNSingleton<PersonalInfo>.Instance.PhoneNum = phoneNum;
@@ -92,6 +141,7 @@
         HNSingleton<PersonalInfo>.Instance.RealName = username; 
         UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, "保存成功", null, "");
         BuriedPointCtl.SendTackEvent("draw_SaveAddress");
+        Close();
     }
     public void Open()
     {
@@ -101,15 +151,15 @@
         // what is shown; empty stored values leave the field and string unchanged.
         if (!String.IsNullOrEmpty(HNSingleton<PersonalInfo>.Instance.PhoneNum))
         {
-            phoneNum = shoujihaoInput.text = HNSingleton<PersonalInfo>.Instance.PhoneNum;
+            phoneNum = shoujihaoInput.text = HNSingleton<PersonalInfo>.Instance.PhoneNum.Trim();
         }
         if (!String.IsNullOrEmpty(HNSingleton<PersonalInfo>.Instance.RealName))
         {
-            username = nameInput.text = HNSingleton<PersonalInfo>.Instance.RealName;
+            username = nameInput.text = HNSingleton<PersonalInfo>.Instance.RealName.Trim();
         }
         if (!String.IsNullOrEmpty(HNSingleton<PersonalInfo>.Instance.Address))
         {
-            address = dizhiInput.text = HNSingleton<PersonalInfo>.Instance.Address;
+            address = dizhiInput.text = HNSingleton<PersonalInfo>.Instance.Address.Trim();
         }
     }
     private void Close()
